The theme tests do not check every registered skin under the key it is registered with. The check that skins are compiled into their assembly looks White up without a version, while White is registered under Office2016. That lookup probably falls back to Colorful, so a missing White skin would go unnoticed. Each skin should be checked, under its real key, for both its registered path and its compiled resource, and a failure should name the skin. The version fallback for the controller's own skins and repeated scheme updates reaching the switcher also need coverage.

Today `ControllerRegistersTheSkinsWithVersionAndDefaultFallbacks` is one `[Fact]` with five assertions. Four of them check a registered skin: Colorful, Dark Gray and Black with unversioned keys, and White with `OfficeVersion.Office2016`. The fifth checks that Blue, which has no skin, falls back to Colorful. `EveryRegisteredSkinIsCompiledIntoItsAssembly` then loops over Colorful, DarkGray, Black and White, always building the key as `new ThemeKey(scheme)`. It splits the resolved pack path on ";component/", opens the assembly's ".g.resources" and looks for the lower-cased, space-escaped ".baml" name.

The weak spot is White in that loop. The first test's own comment says White is looked up with the Office2016 version in the key, and the Blue assertion shows that an unresolved scheme falls back to Colorful. An unversioned White key therefore probably resolves to "/Colorful.xaml", not "/White.xaml". Under the current code the loop's White iteration opens the same resource as the Colorful iteration and checks "skins/colorful.baml" a second time. White.xaml being compiled is never verified, even though the test name claims every registered skin is.

There is a second, smaller gap. The loop gives no indication of which scheme failed beyond the assertion message, and it stops at the first failure. The registered skins are also listed twice, once as assertions and once as the loop's array, and the two lists already disagree about White's key.

I want one description of the registered skins that both tests share. I will use a static `TheoryData<OfficeColorScheme, OfficeVersion?, string>` holding the scheme, the version it is registered under (null when it has none) and the skin file name. Both the registration check and the compilation check become `[Theory]` methods fed from it with `[MemberData]`. Each skin then shows up as its own case, and White is looked up with Office2016 in both places. I prefer this to patching the array in the loop to carry a version, because a shared table keeps the two tests from drifting apart again. Expressing the expected path through the file name also lets the compilation test assert that `path[1]` is exactly "Skins/" plus the file name plus ".xaml". A fallback resolution can then no longer pass silently. Before I index `path[1]` I assert that the split yields two parts, so a path without ";component/" fails clearly instead of throwing an index exception.

The `ThemeKey` constructor is used in two forms, with a scheme alone and with a scheme plus a non-nullable version. I do not know whether an overload takes a nullable version. I will add a small private helper that builds the unversioned key when the version is null and otherwise passes `version.Value`. Existing behaviour is preserved because every key the old registration assertions built is still built the same way.

The fallback assertions move into their own `[Fact]`, since they are about keys without a registration, not about the table. Blue still resolves to ".../Colorful.xaml", so no check is lost. I also add Black asked for with Office2013, which should give ".../Black.xaml". `AddThemeKeepsTheFirstRegistrationAndAVersionedOneWinsForItsVersionOnly` already pins down the rule that a version without its own entry falls back to the unversioned one, but it pins it only for a scheme the test registers itself. I want the same rule checked on a skin the controller registers. The risk is that the controller might register a separate Office2013 Black skin, which seems unlikely but still has to be checked.

On the switcher side, `RecordingSwitcher` keeps only the latest `Applied` pair. A controller that called `ApplyTheme` twice, or that swallowed a second update, would still pass `UpdateSchemeHandsTheSchemeAndVersionToTheSwitcher`. I will add a `Calls` counter that `ApplyTheme` increments and correct the summary, which says the switcher holds only the latest arguments. The controller's constructor might itself apply a theme, so I will not assume the counter starts at zero. Each test reads `Calls` before acting and asserts the increase.

The existing update test gains the assertion that exactly one call reached the switcher. A new test calls `UpdateScheme` twice, with (Black, Office2010) and then (Colorful, Office2016). It expects `Applied` to equal the second pair and `Calls` to have grown by two, which shows that every update is forwarded and the latest one wins.

Two examples show the difference. For White under the current loop, the key `new ThemeKey(OfficeColorScheme.White)` probably resolves to "/caltevia.empower.UI.Styles;component/Skins/Colorful.xaml", the check looks for "skins/colorful.baml" and passes whether or not White was built. Under the new theory case (White, Office2016, "White"), the key resolves to ".../Skins/White.xaml", `path[1]` must equal "Skins/White.xaml" and the check looks for "skins/white.baml". For Dark Gray, both versions resolve ".../Skins/Dark Gray.xaml" and look for "skins/dark%20gray.baml". The new case additionally asserts the exact relative path.

Since `ThemeRegister` is static, all tests stay in this one class, as the header comment requires. The theory cases of one class run sequentially in xUnit, so no parallelism is introduced. The Silver registrations from the `AddTheme` test do not affect any scheme in the table.

@@ -15,6 +15,19 @@
 {
     private const string SKINS_PATH_BASE = "/caltevia.empower.UI.Styles;component/Skins";
 
+    /// <summary>
+    /// The skins the controller registers: the scheme, the version it is registered under
+    /// (null for none) and the skin file name without extension.
+    /// </summary>
+    public static TheoryData<OfficeColorScheme, OfficeVersion?, string> RegisteredSkins => new()
+    {
+        { OfficeColorScheme.Colorful, null, "Colorful" },
+        { OfficeColorScheme.DarkGray, null, "Dark Gray" },
+        { OfficeColorScheme.Black, null, "Black" },
+        // White is looked up with the Office2016 version in the key.
+        { OfficeColorScheme.White, OfficeVersion.Office2016, "White" },
+    };
+
     private readonly RecordingSwitcher _switcher = new();
     private readonly OfficeThemeController _controller;
 
@@ -26,43 +39,63 @@
         _controller = new OfficeThemeController(_switcher);
     }
 
-    [Fact]
-    public void ControllerRegistersTheSkinsWithVersionAndDefaultFallbacks()
+    [Theory]
+    [MemberData(nameof(RegisteredSkins))]
+    public void ControllerRegistersEachSkinUnderItsKey(OfficeColorScheme scheme, OfficeVersion? version, string fileName)
     {
-        Assert.Equal(SKINS_PATH_BASE + "/Colorful.xaml", ThemeRegister.GetTheme(new ThemeKey(OfficeColorScheme.Colorful)));
-        Assert.Equal(SKINS_PATH_BASE + "/Dark Gray.xaml", ThemeRegister.GetTheme(new ThemeKey(OfficeColorScheme.DarkGray)));
-        Assert.Equal(SKINS_PATH_BASE + "/Black.xaml", ThemeRegister.GetTheme(new ThemeKey(OfficeColorScheme.Black)));
-        // White is looked up with the Office2016 version in the key.
-        Assert.Equal(SKINS_PATH_BASE + "/White.xaml", ThemeRegister.GetTheme(new ThemeKey(OfficeColorScheme.White, OfficeVersion.Office2016)));
-        // No Blue skin is expected; the lookup falls back to Colorful.
-        Assert.Equal(SKINS_PATH_BASE + "/Colorful.xaml", ThemeRegister.GetTheme(new ThemeKey(OfficeColorScheme.Blue)));
+        Assert.Equal(SKINS_PATH_BASE + "/" + fileName + ".xaml", ThemeRegister.GetTheme(KeyFor(scheme, version)));
     }
 
     [Fact]
-    public void EveryRegisteredSkinIsCompiledIntoItsAssembly()
+    public void LookupsWithoutTheirOwnSkinFallBack()
     {
-        foreach (var scheme in new[] { OfficeColorScheme.Colorful, OfficeColorScheme.DarkGray, OfficeColorScheme.Black, OfficeColorScheme.White })
-        {
-            // "/caltevia.empower.UI.Styles;component/Skins/Dark Gray.xaml" splits into
-            // "/caltevia.empower.UI.Styles" and "Skins/Dark Gray.xaml".
-            var path = ThemeRegister.GetTheme(new ThemeKey(scheme)).Split(";component/");
-            var assemblyName = path[0].TrimStart('/');
-            using var stream = Assembly.Load(assemblyName).GetManifestResourceStream(assemblyName + ".g.resources")!;
-            using var reader = new ResourceReader(stream);
-            // Compiled skins are keyed in lower case with spaces escaped: "Skins/Dark Gray.xaml"
-            // becomes "skins/dark%20gray.baml".
-            var baml = Path.ChangeExtension(path[1].ToLowerInvariant().Replace(" ", "%20"), ".baml");
+        // No Blue skin is expected; the lookup falls back to Colorful.
+        Assert.Equal(SKINS_PATH_BASE + "/Colorful.xaml", ThemeRegister.GetTheme(new ThemeKey(OfficeColorScheme.Blue)));
+        // A version without its own entry falls back to the unversioned skin.
+        Assert.Equal(SKINS_PATH_BASE + "/Black.xaml", ThemeRegister.GetTheme(new ThemeKey(OfficeColorScheme.Black, OfficeVersion.Office2013)));
+    }
 
-            Assert.Contains(baml, reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
-        }
+    [Theory]
+    [MemberData(nameof(RegisteredSkins))]
+    public void EveryRegisteredSkinIsCompiledIntoItsAssembly(OfficeColorScheme scheme, OfficeVersion? version, string fileName)
+    {
+        // "/caltevia.empower.UI.Styles;component/Skins/Dark Gray.xaml" splits into
+        // "/caltevia.empower.UI.Styles" and "Skins/Dark Gray.xaml".
+        var path = ThemeRegister.GetTheme(KeyFor(scheme, version)).Split(";component/");
+        Assert.Equal(2, path.Length);
+        // Guards against checking a fallback skin in place of the registered one.
+        Assert.Equal("Skins/" + fileName + ".xaml", path[1]);
+        var assemblyName = path[0].TrimStart('/');
+        using var stream = Assembly.Load(assemblyName).GetManifestResourceStream(assemblyName + ".g.resources")!;
+        using var reader = new ResourceReader(stream);
+        // Compiled skins are keyed in lower case with spaces escaped: "Skins/Dark Gray.xaml"
+        // becomes "skins/dark%20gray.baml".
+        var baml = Path.ChangeExtension(path[1].ToLowerInvariant().Replace(" ", "%20"), ".baml");
+
+        Assert.Contains(baml, reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
     }
 
     [Fact]
     public void UpdateSchemeHandsTheSchemeAndVersionToTheSwitcher()
     {
+        var callsBefore = _switcher.Calls;
+
         _controller.UpdateScheme(OfficeColorScheme.DarkGray, OfficeVersion.Office2013);
 
         Assert.Equal((OfficeColorScheme.DarkGray, OfficeVersion.Office2013), _switcher.Applied);
+        Assert.Equal(callsBefore + 1, _switcher.Calls);
+    }
+
+    [Fact]
+    public void EachUpdateSchemeReachesTheSwitcherAndTheLatestWins()
+    {
+        var callsBefore = _switcher.Calls;
+
+        _controller.UpdateScheme(OfficeColorScheme.Black, OfficeVersion.Office2010);
+        _controller.UpdateScheme(OfficeColorScheme.Colorful, OfficeVersion.Office2016);
+
+        Assert.Equal((OfficeColorScheme.Colorful, OfficeVersion.Office2016), _switcher.Applied);
+        Assert.Equal(callsBefore + 2, _switcher.Calls);
     }
 
     [Fact]
@@ -79,16 +112,24 @@
         Assert.Equal("first", ThemeRegister.GetTheme(new ThemeKey(OfficeColorScheme.Silver, OfficeVersion.Office2013)));
     }
 
+    private static ThemeKey KeyFor(OfficeColorScheme scheme, OfficeVersion? version)
+    {
+        return version is null ? new ThemeKey(scheme) : new ThemeKey(scheme, version.Value);
+    }
+
     private class RecordingSwitcher : IOfficeThemeSwitcher
     {
         /// <summary>
-        /// Holds the arguments of the latest call only.
+        /// Holds the arguments of the latest call only; <see cref="Calls"/> counts every call.
         /// </summary>
         public (OfficeColorScheme, OfficeVersion?) Applied { get; private set; }
+
+        public int Calls { get; private set; }
 
         public void ApplyTheme(OfficeColorScheme newTheme, OfficeVersion? officeVersion)
         {
             Applied = (newTheme, officeVersion);
+            Calls++;
         }
     }
 }
